When a set of images does not fit into one atlas of the allowed maximum size, the atlas generator only answers null. A caller with more images than one atlas can hold must then guess how many to pass and retry. We want the generator to spread such a set over as many atlases as it needs, telling the caller which image landed where in each. It should still answer null if an image cannot fit even alone. Existing single-atlas calls must behave as they do today.

CreateAtlasTextureData is all or nothing. It pairs each image with its PixelSize, hands the pairs to the packer, and when that fails it falls to the final return null, which its comment explains as the images not fitting within maxSize. That answer says nothing about how many would have fitted. I know that the ship rendering code already calls it with remaining.Take(count), so at least one caller probably runs its own splitting loop. Choosing how many images go into an atlas is a packing question, and it belongs beside the packer call.

I add a public CreateAtlasTextureDataPages that returns a list of pages, each holding the atlas data and its own rectangle list. The existing method has a signature that can carry only one atlas and one resultRects collection, so stretching it would mean either mixing rectangles from different atlases or breaking callers. Leaving it alone and building on top of it is safer. Each page is still produced by CreateAtlasTextureData, so a page gets the same copying and post-processing as a single atlas.

The simplest split is to halve the count until something fits. That stops at the first success, which can leave a page much emptier than it need be. Instead FindFittingCount first tries the whole remainder and then bisects between the highest count known to fit and the lowest known to fail. It calls only AtlasUtil.ComputeAtlasRects with a throwaway list, so no atlas image is created for a probe. The chosen count is then packed once more by CreateAtlasTextureData. That repeats one packing run, but it keeps the drawing code in a single place, and I accept the cost. The size pairing moves into PairWithSizes so that the probe and the real run feed the packer the same input.

Take three 1024 by 512 images, a maxSize of 1024 by 1024 and no padding, and assume the packer stacks them tightly. Today the call returns null. With paging, the probe for three fails, the probe for one fits, the probe for two fits, and the search stops at two because three is already known to fail. The first page holds two images. The next round has one image left, its first probe succeeds, and the result is two pages.

Now take a 512 by 512 image followed by a 2048 by 2048 one under the same limit. The first page takes the small image alone. In the second round the only probe fails, so FindFittingCount returns zero. The page already built holds atlas data that no one would receive, so I dispose it before returning null. Returning a partial list would be worse, because the caller could easily overlook the missing image. An empty input never enters the loop and gives an empty list, which is distinct from null.

Bisection assumes that if some count fits, smaller counts fit too. A heuristic packer may not honour that strictly. The search still returns only a count that was itself probed successfully, so the consequence is at worst a less full page, never a bad one. I also keep the images in input order and do not sort them by size. Sorting might save a page now and then, but predictable grouping is easier for callers to reason about. The caller owns every returned atlas and has to dispose it, which the comment on the method should state.

A test should pin down that a set fitting in one atlas yields exactly one page, that the three-image case splits two and one, and that every input appears once across the pages in order. It should also check that an oversized image gives null even when earlier images fit, and that CreateAtlasTextureData still returns null for a set too large for one atlas.

@@ -4,6 +4,7 @@
  * atlas size. A blank B8G8R8A8 image of that size then receives a copy of every image at its
  * rectangle, and post-processing runs last. CreateAtlasTexture wraps this: it takes the
  * power-of-two rule from the current graphics device and uploads the result as a texture.
+ * CreateAtlasTextureDataPages spreads a set that is too large for one atlas over several.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
 		}
 	}
 
+	// Fills as many atlases as the images need, taking them in input order. The caller owns (and must dispose)
+	// every returned atlas. Null means that at least one image does not fit within maxSize even on its own.
+	public static List<(TextureData AtlasData, List<KeyValuePair<TextureData, IntRect>> Rects)>? CreateAtlasTextureDataPages(
+		IEnumerable<TextureData> textureDatas, IntVector2 maxSize, bool powerOf2, int padding, PostProcessParams postProcessParams)
+	{
+		if(textureDatas is null) throw new ArgumentNullException(nameof(textureDatas));
+
+		var remaining = textureDatas.ToList();
+		var pages = new List<(TextureData AtlasData, List<KeyValuePair<TextureData, IntRect>> Rects)>();
+		while(remaining.Count > 0)
+		{
+			var rects = new List<KeyValuePair<TextureData, IntRect>>();
+			int count = FindFittingCount(remaining, maxSize, powerOf2, padding);
+			var atlasData = count > 0 ? CreateAtlasTextureData(remaining.Take(count), maxSize, powerOf2, padding, rects, postProcessParams) : null;
+			if(atlasData is null)
+			{
+				// The pages built so far will never reach the caller.
+				foreach(var (pageData, _) in pages)
+					pageData.Dispose();
+				return null;
+			}
+
+			pages.Add((atlasData, rects));
+			remaining.RemoveRange(0, count);
+		}
+		return pages;
+	}
+
 	public static TextureData? CreateAtlasTextureData(IEnumerable<TextureData> textureDatas, IntVector2 maxSize, bool powerOf2, int padding,
 		ICollection<KeyValuePair<TextureData, IntRect>> resultRects, PostProcessParams postProcessParams)
 	{
@@ -36,7 +65,7 @@
 		// Must start empty, since the packer adds one entry per input image.
 		if(resultRects.Count > 0) throw new ArgumentException($"The specified {nameof(resultRects)} collection must not contain any initial items.", nameof(resultRects));
 
-		var sizes = textureDatas.Select(t => new KeyValuePair<TextureData, IntVector2>(t, t.PixelSize));
+		var sizes = PairWithSizes(textureDatas);
 
 		//Try to compute the atlas rects:
 		if(AtlasUtil.ComputeAtlasRects(sizes, maxSize, powerOf2, padding, resultRects, out IntVector2 newTexturePixelSize))
@@ -55,5 +84,24 @@
 		// Null means the images could not be packed within maxSize.
 		return null;
 	}
+
+	private static IEnumerable<KeyValuePair<TextureData, IntVector2>> PairWithSizes(IEnumerable<TextureData> textureDatas)
+		=> textureDatas.Select(t => new KeyValuePair<TextureData, IntVector2>(t, t.PixelSize));
+
+	// Bisects for how many leading images fit into one atlas; 0 if not even the first one does.
+	private static int FindFittingCount(List<TextureData> textureDatas, IntVector2 maxSize, bool powerOf2, int padding)
+	{
+		int fits = 0, tooMany = textureDatas.Count + 1, count = textureDatas.Count;
+		while(tooMany - fits > 1)
+		{
+			var probeRects = new List<KeyValuePair<TextureData, IntRect>>();
+			if(AtlasUtil.ComputeAtlasRects(PairWithSizes(textureDatas.Take(count)), maxSize, powerOf2, padding, probeRects, out IntVector2 _))
+				fits = count;
+			else
+				tooMany = count;
+			count = (fits + tooMany) / 2;
+		}
+		return fits;
+	}
 	#endregion
 }
